The customer payment form shows a receipt on screen, but its only button is Close. Staff who need the receipt in an email or a spreadsheet have to gather the heading, the refund note and the two grids piece by piece, and can easily miss the refund. Add a Copy button that puts everything the form shows on the clipboard as tab-separated text, with a title and column captions for each grid. An empty grid should say so, and a busy clipboard should produce a message, not an error. The form may become slightly wider to fit the button.

The form presents one receipt in several separate controls. The heading is in lblReceipt, the red refund note is in lblRefund, the receipt's Payments rows are in the top grid, and the finance or lay-by lines are in the lower grid. The only button on pnlTop is btnClose. Nothing on the panel takes the receipt out of the form as a whole, so whoever needs it elsewhere has to collect the parts by hand.

Whatever copying a DevExpress grid offers by itself works on one grid at a time. It carries neither the heading nor the refund note, because those live in labels outside the grid. The refund note matters most: tender rows pasted into an email without it look like a valid payment even when the receipt has been reversed. That is why I want one action that gathers all the parts in a fixed order, not a better copy inside each grid.

Printing is the obvious alternative, but it brings page breaks, column widths and a preview, and its result still cannot be pasted into a message. Plain text on the clipboard suits both an email and a spreadsheet. I separate cells with tabs because a spreadsheet then splits them into columns. Padding the cells with spaces would line up only in a fixed-width font and would make the spreadsheet case worse.

The text can be built from the entities or from what the form displays, and I choose the display. The labels already hold the finished wording, and each GridView already knows its captions, its column order and its formatting through GetTextCaption, VisibleColumns and GetRowCellDisplayText. Reading from there means I need not repeat any column names, and the copied amounts and dates look the same as on screen. It also means the copy needs no second database query.

The copied text follows the form from top to bottom. BuildReceiptText starts with the lblReceipt text, then adds the lblRefund text only when that label is not empty, so a receipt without a refund gets no stray blank line. After that come the tenders and, if the lower grid is visible, its lines. The header comment says that the lower grid is hidden when neither flag is set, so testing gdLines.Visible leaves out a section that the user does not see either.

The lower section needs a title, because finance lines and lay-by lines are otherwise hard to tell apart in plain text. The header comment gives IsPFPayment precedence over IsLBPayment, so the title has to use the same order. I therefore test IsPFPayment first and use "Finance lines", and in every other case where the grid is visible I use "Lay-by lines". If both flags are ever set, the title still matches the rows in the grid.

Take a refunded finance receipt whose heading label reads "Receipt: R100   Loan application: 7", with one tender and two finance lines. Today the panel offers only Close, so nothing reaches the clipboard from it. With the new button, the text begins with that heading, followed by the refund note. Then come a blank line, "Tenders", a caption row and one data row, then another blank line, "Finance lines", a caption row and two data rows.

A second example is a lay-by receipt that has not been refunded and whose tender grid is empty. The heading is followed directly by the blank line and "Tenders", and the next line is "(no rows shown)" instead of a caption row with nothing under it. The "Lay-by lines" section then follows as usual. I word it as rows shown, not rows existing, because a filter set by the user in the grid can also bring DataRowCount down to zero.

The rows are walked from 0 up to but not including DataRowCount, using those numbers as row handles. In a GridView the data rows have non-negative handles in the current sort order, while group rows have negative ones, so grouping cannot put a group header among the data. Sorting and filtering done by the user carry over to the text, which is what a copy of the screen should do. A column that the user drags into the group panel probably leaves VisibleColumns, so it would be missing from the text; I accept that for now.

A tab or a line break inside a cell value would shift the columns or split a row when the text is pasted. CleanCell replaces each of them with a space, and it handles the carriage return and line feed pair first so that the pair becomes one space, not two. A value of "Paid", a line break and "late" therefore arrives as "Paid late" in a single cell. It also turns a null value into an empty string, so the number of cells in each row stays equal to the number of captions.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it open. That is a passing condition, so btnCopy_Click catches exactly this exception and shows a warning asking the user to try again. Any other exception would point to a real fault, and I let it through. SetText also rejects an empty string, but the text always contains at least the "Tenders" title, so that case cannot arise.

The button needs room on pnlTop. The refund label starts at 360 and btnClose sits at 600 with a width of 80, in a form 700 wide, so squeezing another button between them could cover the red note. I put btnCopy at 600, move btnClose to 688 and widen the form to 788. The label keeps the same 240 pixels before the first button, and the margin to the right of btnClose stays at 20 pixels.

The finance and lay-by controls open this form by setting its public fields, and those fields keep their names and meanings, so neither control has to change. A check should cover a finance receipt and a lay-by receipt, each with and without a refund, and a form opened with neither flag, whose text should end after the tenders. It should also cover an empty tender grid, a cell containing a line break, and a paste into a spreadsheet to confirm that captions and values line up.

@@ -3,14 +3,18 @@
  * lay-by id, shows a red note when RefundDone is set, and puts the receipt's Payments rows in the
  * top grid. The lower grid gets the finance lines for the receipt when IsPFPayment is set.
  * Otherwise it gets the lay-by lines for the receipt and LayByID when IsLBPayment is set, and it
- * is hidden when neither flag is set.
+ * is hidden when neither flag is set. Copy puts the header, the refund note and the rows of the
+ * visible grids on the clipboard as tab-separated text.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using MelvinixDataLib;
 
@@ -37,6 +41,7 @@
         private GridView gvPayment;
         private GridControl gdLines;
         private GridView gvLines;
+        private SimpleButton btnCopy;
         private SimpleButton btnClose;
         private PanelControl pnlTop;
 
@@ -74,6 +79,69 @@
             }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReceiptText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                XtraMessageBox.Show("The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard from what the form shows, from top to bottom.
+        /// </summary>
+        private string BuildReceiptText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(lblReceipt.Text);
+            // The refund label is empty unless the receipt has been refunded.
+            if (lblRefund.Text.Length > 0)
+            {
+                text.AppendLine(lblRefund.Text);
+            }
+            AppendGrid(text, "Tenders", gvPayment);
+            if (gdLines.Visible)
+            {
+                // Same order as in Load: finance lines win when both flags are set.
+                AppendGrid(text, IsPFPayment ? "Finance lines" : "Lay-by lines", gvLines);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a title, the column captions and the data rows of one grid, with tabs between the cells.
+        /// </summary>
+        private static void AppendGrid(StringBuilder text, string title, GridView view)
+        {
+            text.AppendLine();
+            text.AppendLine(title);
+            if (view.DataRowCount == 0)
+            {
+                text.AppendLine("(no rows shown)");
+                return;
+            }
+            GridColumn[] columns = view.VisibleColumns.Cast<GridColumn>().ToArray();
+            text.AppendLine(string.Join("\t", columns.Select(x => CleanCell(x.GetTextCaption())).ToArray()));
+            // Data rows have the handles 0 to DataRowCount - 1; group rows have negative handles.
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                text.AppendLine(string.Join("\t", columns.Select(x => CleanCell(view.GetRowCellDisplayText(row, x))).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks, which would shift or split the row when it is pasted.
+        /// </summary>
+        private static string CleanCell(string value)
+        {
+            return (value ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -84,6 +152,7 @@
             this.pnlTop = new PanelControl();
             this.lblReceipt = new LabelControl();
             this.lblRefund = new LabelControl();
+            this.btnCopy = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.gdPayment = new GridControl();
             this.gvPayment = new GridView();
@@ -94,13 +163,19 @@
             this.pnlTop.Height = 40;
             this.pnlTop.Controls.Add(this.lblReceipt);
             this.pnlTop.Controls.Add(this.lblRefund);
+            this.pnlTop.Controls.Add(this.btnCopy);
             this.pnlTop.Controls.Add(this.btnClose);
             this.lblReceipt.Location = new System.Drawing.Point(8, 12);
             this.lblReceipt.Name = "lblReceipt";
             this.lblRefund.Location = new System.Drawing.Point(360, 12);
             this.lblRefund.Name = "lblRefund";
             this.lblRefund.ForeColor = System.Drawing.Color.Red;
-            this.btnClose.Location = new System.Drawing.Point(600, 7);
+            this.btnCopy.Location = new System.Drawing.Point(600, 7);
+            this.btnCopy.Size = new System.Drawing.Size(80, 26);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.btnClose.Location = new System.Drawing.Point(688, 7);
             this.btnClose.Size = new System.Drawing.Size(80, 26);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Close";
@@ -123,7 +198,7 @@
             this.Controls.Add(this.gdLines);
             this.Controls.Add(this.gdPayment);
             this.Controls.Add(this.pnlTop);
-            this.ClientSize = new System.Drawing.Size(700, 360);
+            this.ClientSize = new System.Drawing.Size(788, 360);
             this.Name = "frmShowCustPayment";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Customer Payment";
